The spectrum view on the Inspectra diagnostics tab shows only the latest result of each band and marker. A short peak during a test run is gone as soon as the next results arrive, and those are the ones worth seeing. Each row should also show, in columns after the present ones, the highest value so far and the frequency it came with. Inactive peaks and markers without a valid first calculation must not count. The highest values start over whenever the view's results are dropped, and the user can reset them from the grid's right-click menu. Present columns stay as they are.

The view gets a full set of band and marker results each time and rebuilds its table from it. `HandleBandResults` clears the rows, leaves if no module is linked, and then adds one row per band and one per marker from the lists it was handed. Nothing from an earlier call survives, so the table is always a picture of the last delivery alone.

For a diagnostics view that is a real gap. Take a band whose peak is 2.0 at 50, then 7.5 at 120, then 3.0 at 60 over three deliveries. Under the present lines the row ends up reading 3.0 and 60, and the 7.5 was there only until the third delivery replaced it. Someone who looks away for a moment never learns of it. With the new lines the first four columns still read exactly that, and two further columns read 7.5 and 120.

The memory belongs in the view, not in the page that calls it. The page builds a fresh list of `ConfigMarkerInformation` objects and hands it over together with the bands, so it has no natural place to remember earlier values. The view already has the moments at which results begin and end: linking, unlinking and `Clear`. Keeping the highest values next to the grid also leaves the signature of `HandleBandResults` alone, so the existing call compiles and behaves as before.

I could read the highest value back from the grid's old rows before clearing them, but that would make the cells the storage and tie the logic to row order. A dictionary beside the grid is cleaner. The key needs some care. Markers carry a `MarkerNumber`, so that plus the name identifies them. Bands are shown by `BandName` only, and two bands might share a name, so I use the position in the list together with the name. A flag separates bands from markers, because band 1 and marker 1 must never share an entry.

With that key, a band that is renamed or moved in the list starts a new highest value instead of inheriting one that belonged to something else. The reverse case remains: a band that keeps its name and position while its limits are edited keeps its old highest value until the results are dropped or the user resets it. I accept that, since the view is handed only results and a manual reset covers it.

What counts is the next question. A band's peak is already blanked when `PeakActive` is false, so I compute that value once, show it, and pass the same object on; a null leaves the held result untouched. Markers are different: their row shows `Value` and `Freq` whatever the flags say, yet the class carries `FirstCalculationReady` and `Valid`, and the page fills in both. A marker that has not been calculated probably reports 0, which would beat every negative reading afterwards. So a marker feeds the highest value only when both flags are true, while its present cells stay as they are today.

Negative readings matter for the comparison too. If the held value started at 0, a marker running at -40.0 and then -25.0 would show a highest value of 0 that never occurred. I treat the absence of an entry as the starting point, so the first counted value is always taken: -40.0 is held first, then replaced by -25.0. A result that is not a number is skipped, because once held it would make every later comparison false and freeze the row. An equal value does not replace the held one, so the frequency shown is that of the first occurrence.

The exact numeric type of `PeakValue` is not something I want to depend on. It is probably a double or a nullable double, but the present code only ever hands it to the grid as an object. I keep it as an object and convert with `Convert.ToDouble` purely for comparing. The held cell then shows the value in the same form as the peak cell, without conversion digits appearing in one column and not the other. This needs `using System;` at the top.

The frequency travels with the value. When a band's peak frequency is inactive at the moment of its highest peak, the held frequency is empty, which is honest: showing the frequency of some earlier, lower peak beside it would be wrong.

Dropping has to be complete. Linking and unlinking currently clear just the grid rows, and if they went on doing so, the next module could inherit the previous one's highest values wherever a band name and position matched. Both now go through `Clear`, which empties the dictionary as well as the rows. The page also tells the diagnostics control about a module change and about the start of a test run; those paths probably reach `Clear`, and it is worth checking that they do. `HandleBandResults` must keep clearing only the rows, since calling `Clear` there would defeat the whole feature.

The manual reset is a context menu item on the grid. It forgets the held values and blanks the two new cells in every row, leaving the latest results in place, and the next delivery fills them again. Blanking is clearer than copying the current values over, and it needs no knowledge of which shown marker values were valid. The grid being read-only restricts typing by the user, not values set from code.

A test should link a module, deliver peaks 2.0, 7.5 and 3.0, and expect 3.0 in the peak cell and 7.5 with its own frequency in the new ones. It should also pin that an inactive peak leaves the held value alone, that an unready marker at 0 does not outrank a later -25.0, that a band and a marker with the same name and number stay apart, and that `Clear`, unlinking and linking each make the next delivery start afresh.

@@ -1,5 +1,6 @@
 global using ConfigBandInformation = cytaRio.Shared.Inspectra.EventBand.InspectraBandEventsItem;
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -24,7 +25,17 @@
     public class InspectraSpectrumView : UserControl
     {
         private readonly DataGridView grid = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, RowHeadersVisible = false };
+        // The highest result of each band (by its position and name) and marker (by its number and name).
+        private readonly Dictionary<(bool IsMarker, int Number, string Name), HighestResult> highest =
+            new Dictionary<(bool IsMarker, int Number, string Name), HighestResult>();
         private IocInspectra module;
+
+        /// <summary>The highest value of a band or marker and the frequency it came with.</summary>
+        private sealed class HighestResult
+        {
+            public object Value { get; set; }
+            public object Freq { get; set; }
+        }
 
         public InspectraSpectrumView()
         {
@@ -32,6 +43,11 @@
             grid.Columns.Add("Value", "Peak / value");
             grid.Columns.Add("Freq", "Peak frequency / frequency");
             grid.Columns.Add("RMS", "RMS");
+            grid.Columns.Add("Highest", "Highest value");
+            grid.Columns.Add("HighestFreq", "Highest at frequency");
+            var menu = new ContextMenuStrip();
+            menu.Items.Add("Reset highest values", null, (sender, e) => ResetHighest());
+            grid.ContextMenuStrip = menu;
             Controls.Add(grid);
         }
 
@@ -39,14 +55,14 @@
         public void ConfigurationControlLink(qualelia.IOManagerControlBase parent, IocInspectra inspectraModule)
         {
             module = inspectraModule;
-            grid.Rows.Clear();
+            Clear();
         }
 
         /// <summary>Stops showing the module's results.</summary>
         public void ConfigurationControlUnlink()
         {
             module = null;
-            grid.Rows.Clear();
+            Clear();
         }
 
         /// <summary>Shows the bands' and markers' rows (an inactive value stays empty).</summary>
@@ -55,16 +71,55 @@
             grid.Rows.Clear();
             if (module == null)
                 return;
-            foreach (var band in bands)
-                grid.Rows.Add(band.BandName, band.PeakActive ? band.PeakValue : null,
-                    band.PeakFreqActive ? band.PeakFreqValue : null, band.RMSActive ? band.RMSValue : null);
+            for (int i = 0; i < bands.Count; i++)
+            {
+                var band = bands[i];
+                object peak = band.PeakActive ? band.PeakValue : null;
+                object peakFreq = band.PeakFreqActive ? band.PeakFreqValue : null;
+                var held = HoldHighest((false, i, band.BandName), peak, peakFreq);
+                grid.Rows.Add(band.BandName, peak, peakFreq, band.RMSActive ? band.RMSValue : null,
+                    held?.Value, held?.Freq);
+            }
             foreach (var marker in markers)
-                grid.Rows.Add(marker.MarkerName, marker.Value, marker.Freq, null);
+            {
+                // A marker that is not calculated yet is shown, but does not count for its highest value.
+                object counted = marker.FirstCalculationReady && marker.Valid ? marker.Value : null;
+                var held = HoldHighest((true, marker.MarkerNumber, marker.MarkerName), counted, marker.Freq);
+                grid.Rows.Add(marker.MarkerName, marker.Value, marker.Freq, null, held?.Value, held?.Freq);
+            }
         }
 
-        /// <summary>Drops the shown results.</summary>
+        /// <summary>Takes a result into the highest one of its band or marker and returns that (null: none so far).
+        /// A missing value, or one that is not a number, does not count.</summary>
+        private HighestResult HoldHighest((bool IsMarker, int Number, string Name) key, object value, object freq)
+        {
+            highest.TryGetValue(key, out var held);
+            if (value == null)
+                return held;
+            double number = Convert.ToDouble(value);
+            if (!double.IsNaN(number) && (held == null || number > Convert.ToDouble(held.Value)))
+            {
+                held = new HighestResult { Value = value, Freq = freq };
+                highest[key] = held;
+            }
+            return held;
+        }
+
+        /// <summary>Forgets the highest values; the latest results stay shown.</summary>
+        private void ResetHighest()
+        {
+            highest.Clear();
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                row.Cells["Highest"].Value = null;
+                row.Cells["HighestFreq"].Value = null;
+            }
+        }
+
+        /// <summary>Drops the shown results and the highest values so far.</summary>
         public void Clear()
         {
+            highest.Clear();
             grid.Rows.Clear();
         }
     }
